LookupSyncService takes a cancellation token, but the token is honoured only in part. SyncLookups never looks at it, so every lookup table is still processed after a cancel. The per-row syncs look at it only after an item has been handled, and never while deleting. A cancelled run can therefore keep changing Couch for a long time and hold up a shutdown.

Cancelling should stop the work promptly everywhere: between and within lookup tables, before each item sent and before each deletion. An already cancelled token should start no work. A cancelled sync should still return normally, without an exception.

The service accepts a CancellationToken at its entry points, so a caller can fairly expect that cancelling stops the work. SyncLookups breaks that expectation completely. Its parameter, spelled cancelToen, is never read in the body, which is simply a run of twelve DoSyncLookup calls. DoSyncLookup takes no arguments, so it has no way to learn that anyone wants it to stop.

The two keyed loops do better, but they have gaps at both ends. In DoSyncById and DoSync the token is read at the bottom of the send loop, after the current item has been dealt with. Nothing reads it before the to-do list is fetched, nothing reads it before the first item, and the deletion loops have no check at all. The token therefore only matters between the first send and the last one.

A concrete case for the lookups: the token is already cancelled when SyncLookups is called. Under the present lines all twelve tables go through DoSyncLookup, from City to TenderType, exactly as if nothing had happened. With the token passed down and read as soon as the lock is held, each of the twelve calls takes the lock, sees the cancellation and returns, so no unit of work is opened and no table is loaded.

A second case, for DoSyncById: say ToSend holds 7 and ToDelete holds 3, 4 and 5. With a token cancelled beforehand, the present code works through item 7, then reads the token and returns. If ToSend is empty instead, the send loop body never runs, the token is never read, and 3, 4 and 5 are all deleted despite the cancel. After the change neither variant gets as far as GetToDoByDbId. If the cancel arrives while 3 is being deleted, today 4 and 5 go as well; afterwards the loop stops with 3 gone and the other two left alone.

For the lookups I pass the token into DoSyncLookup rather than testing it between the calls in SyncLookups. Testing there would mean the same four-line block repeated between twelve lines, and it would miss one situation that matters. The lock is taken inside DoSyncLookup, so a caller can pass a test outside, wait for another sync to finish its table, and then begin work that was cancelled during the wait. Reading the token just inside the lock covers both the gap between tables and that wait.

The wait itself does not become interruptible. I could replace the lock statement with a timed Monitor loop that polls the token, but the lock is taken and released once per table, so a waiting caller probably gets its turn after a table or so. That is a reasonable bound, and the plain lock statement is much easier to trust than hand-written enter and exit code.

One check per table is not quite enough. DoSyncLookup fills its document from the loaded rows and then calls GetDocument for the existing copy, and for a large table those steps may take noticeable time. So I read the token a second time right before the code decides what to do with the existing document. If the cancel comes during the load or the fetch, the method leaves without reaching the branch for a missing document, and nothing for that table is written. Returning from there is safe: the using block disposes the unit of work and the lock is released on the way out.

In the keyed loops I move the check from the bottom of the body to the top instead of keeping both. A check at the top of the next iteration sees everything a check at the bottom of the previous one would have seen, and it also protects the first item. The one place where the bottom check did something extra is after the last send, where returning skipped the deletions. The new check at the top of the deletion loop takes over that duty: if the token is cancelled during the last send, the first deletion is never reached.

I considered adding a read of the token before each individual SaveDocument in the keyed loops too, to mirror the lookups. I leave it out because the unit is different. There one iteration is a single row and a single document, so finishing an item that has already started costs little. A lookup iteration is a whole table, which is why it earns the extra check.

The keyed methods also get a check before the to-do list is requested. Without it the result in Couch would be the same, since both loops would stop at once, but GetToDoByDbId and GetToDoByGuid would still run, and working out what to send and delete probably involves reading both the database and Couch. Somebody who has already cancelled should not have to wait for that. A cancel that lands during the calculation is then caught by the first loop check.

Stopping halfway through the deletions raises the question of whether a partial run leaves things in a bad state. Each deletion is its own DeleteDocument call for one id, so no batch is left open. The ids that remain should turn up again the next time the to-do list is computed; that depends on the sync service deriving the list afresh, which it probably does but which is worth confirming. The send loop already accepts the same kind of partial result, so the deletions are not taking on a new sort of risk.

Cancellation keeps its quiet form: a return, not ThrowIfCancellationRequested. The loops return today, and a caller that cancels on shutdown may have no handler for OperationCanceledException. The parameter name cancelToen also stays as it is, misspelling included, because it is part of a public method and somebody may pass it by name. The command line program resolves this service from the locator by its type, and neither the type nor its constructor changes.

The Thread.MemoryBarrier calls go away along with the checks they precede. IsCancellationRequested is designed to be read from one thread while another cancels, so an explicit fence in front of it adds nothing, and copying it to every new check would only suggest a hazard that is not there. The comment saying that cancellation is checked after each item would become false, so its replacement describes the check before the item, and the comment on the deletions says that they can stop early.

Tests should pin down the boundaries with fakes for Couch and the sync service. A cancelled token should lead to no unit of work in SyncLookups and to no to-do request in the invoice class sync. A token cancelled from inside the fake's GetDocument should leave that lookup unwritten and the later tables untouched. A token cancelled inside the first of three deletions should leave exactly one deletion recorded, and one cancelled during the last send should leave none. Finally, a token that is never cancelled should still see all twelve tables handled, in the order they have now.

@@ -67,29 +67,35 @@
 
         /// <summary>
         /// Each line syncs one table into its own lookup document, in the order listed; the type
-        /// arguments give the database entity, the target item type and the document class.
+        /// arguments give the database entity, the target item type and the document class. After a
+        /// cancellation the remaining tables are skipped and the method returns normally.
         /// </summary>
         public void SyncLookups(CancellationToken cancelToen)
         {
-            DoSyncLookup<City, SimpleIdNameLookup, CityLookupDoc>();
-            DoSyncLookup<Model.State, SimpleIdNameLookup, StateLookupDoc>();
-            DoSyncLookup<PhoneType, SimpleIdNameLookup, PhoneTypeLookupDoc>();
-            DoSyncLookup<Model.OtherPaymentType, Charm.Objects.Invoices.OtherPaymentType, OtherPaymentTypeLookupDoc>();
-            DoSyncLookup<Model.ProductLocation, Charm.Objects.Products.ProductLocation, ProductLocationLookupDoc>();
-            DoSyncLookup<CityInternational, SimpleIdNameLookup, InternationalCityLookupDoc>();
-            DoSyncLookup<Province, SimpleIdNameLookup, ProvinceLookup>();
-            DoSyncLookup<Country, SimpleIdNameLookup, CountryLookupDoc>();
-            DoSyncLookup<Promotion, StorePromotionDefinitionDto, PromotionLookupDoc>();
-            DoSyncLookup<CustomerIdDocumentType, StoreCustomerIdDocumentTypeDto, CustomerIdDocumentTypeLookupDoc>(); 
-            DoSyncLookup<CustomerTaxType, StoreCustomerTaxTypeDto, CustomerTaxTypeLookupDoc>();
-            DoSyncLookup<TenderType, StoreTenderTypeDto, TenderTypeLookupDoc>();
-        }
-
-        private void DoSyncLookup<TSource, TDest, TDocType>() where TDocType : LookupsDoc<TSource, TDest>, new()
+            DoSyncLookup<City, SimpleIdNameLookup, CityLookupDoc>(cancelToen);
+            DoSyncLookup<Model.State, SimpleIdNameLookup, StateLookupDoc>(cancelToen);
+            DoSyncLookup<PhoneType, SimpleIdNameLookup, PhoneTypeLookupDoc>(cancelToen);
+            DoSyncLookup<Model.OtherPaymentType, Charm.Objects.Invoices.OtherPaymentType, OtherPaymentTypeLookupDoc>(cancelToen);
+            DoSyncLookup<Model.ProductLocation, Charm.Objects.Products.ProductLocation, ProductLocationLookupDoc>(cancelToen);
+            DoSyncLookup<CityInternational, SimpleIdNameLookup, InternationalCityLookupDoc>(cancelToen);
+            DoSyncLookup<Province, SimpleIdNameLookup, ProvinceLookup>(cancelToen);
+            DoSyncLookup<Country, SimpleIdNameLookup, CountryLookupDoc>(cancelToen);
+            DoSyncLookup<Promotion, StorePromotionDefinitionDto, PromotionLookupDoc>(cancelToen);
+            DoSyncLookup<CustomerIdDocumentType, StoreCustomerIdDocumentTypeDto, CustomerIdDocumentTypeLookupDoc>(cancelToen);
+            DoSyncLookup<CustomerTaxType, StoreCustomerTaxTypeDto, CustomerTaxTypeLookupDoc>(cancelToen);
+            DoSyncLookup<TenderType, StoreTenderTypeDto, TenderTypeLookupDoc>(cancelToen);
+        }
+
+        private void DoSyncLookup<TSource, TDest, TDocType>(CancellationToken cancelToken) where TDocType : LookupsDoc<TSource, TDest>, new()
             where TSource : Model.Base.BaseDO
         {
             lock (_lock)
             {
+                // Read inside the lock, so a sync cancelled while waiting for its turn stops too.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
             
                 using (var uow = _appSession.BeginUnitOfWork())
@@ -104,6 +110,13 @@
                     lookupDoc.FillFrom(dataToSend);
                     _logger.Info("Starting Sync of {0}", lookupDoc.Id);
                     var existing = _couchInterface.GetDocument<TDocType>(lookupDoc.Id);
+                    // Loading a whole table can take a while, so the token is read again before
+                    // anything is written.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // A fetched document with a null Id is treated the same as no document.
                     if (existing == null || existing.Id == null)
                     {
@@ -136,12 +149,25 @@
         {
             _logger.Info("Starting Sync Of {0}", couchType);
 
+            // An already cancelled token skips the to-do calculation as well as the sync itself.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // GetToDoByDbId supplies the database ids to send and the ids to delete for this
             // schema version and type.
             var toDo = _couchSyncService.GetToDoByDbId<TSource>(currentSchemaVersion, couchType);
 
             foreach (var dbid_to_replicate in toDo.ToSend)
             {
+                // Cancellation is checked before each item; returning here skips the remaining
+                // sends and every deletion.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 using (var uow = _appSession.BeginUnitOfWork())
                 {
                     // Each item is read in a fresh unit of work; an id with no matching row is
@@ -176,22 +202,18 @@
                             _couchInterface.SaveDocument(couchDoc);
                         }
                     }
-
-                    // Cancellation is checked after each item; returning here skips the remaining
-                    // sends and every deletion.
-                    Thread.MemoryBarrier();
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    
-                }
-
-            }
-
-            // Deletions run only once all sends have finished without cancellation.
+                }
+            }
+
+            // Deletions start only once all sends have finished without cancellation, and stop
+            // before the next id when the token is cancelled in between.
             foreach (var del_dbId in toDo.ToDelete)
             {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 _logger.Info("Deleting {0}", del_dbId);
                 _couchInterface.DeleteDocument($"{couchType}:{del_dbId}");
             }
@@ -208,10 +230,20 @@
         {
             _logger.Info("Starting Sync Of {0}", couchType);
 
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             var toDo = _couchSyncService.GetToDoByGuid<TSource>(currentSchemaVersion, couchType);
 
             foreach (var gid_to_replicate in toDo.ToSend)
             {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 using (var uow = _appSession.BeginUnitOfWork())
                 {
                     var itemToSend = uow.Query<TSource>().FirstOrDefault(p => p.gid == gid_to_replicate);
@@ -240,20 +272,16 @@
                             _couchInterface.SaveDocument(couchDoc);
                         }
                     }
-
-
-                    Thread.MemoryBarrier();
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    
-                }
-
+                }
             }
 
             foreach (var del_dbId in toDo.ToDelete)
             {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 _logger.Info("Deleting {0}", del_dbId);
                 _couchInterface.DeleteDocument(del_dbId.ToString());
             }
